The date picker control repeats itself. Every one-way display setting spells out the same registration details, with its type stated separately from its default value, so the two can drift apart unnoticed. The maximum and minimum date handling also carries two near-identical copies of the rule that trims a new bound and pulls an existing date onto it. Please state each of these once, so that a future correction cannot reach one copy and miss the other. Nothing should change for users of the control: property names, types, defaults, binding modes, validation, clamping and events all stay as they are.

Two kinds of repetition stand out in this control. The first is in how the bindable properties are registered. DropdownImage, FontSize, BorderEnabled, DefaultText, Format, MinimumDate, MaximumDate and TextColor each call BindableProperty.Create with the same declaringType and the same BindingMode.OneWay. What really differs is the name, the type, the default and, for the two bounds, a validator and a coercion method. The second is in CoerceMaximumDate and CoerceMinimumDate, whose bodies match except for variable names and one comparison operator.

The registration repetition is more than a matter of length. The type and the default value travel as two unrelated arguments, and the default is accepted as a plain object. If someone changes a default from a double to an int and leaves returnType alone, the compiler has nothing to say. The declaring type is also repeated at each registration, which is exactly the sort of argument that gets copied wrongly when a new setting is pasted in.

The bound repetition carries actual behaviour. Each method takes the Date part of the incoming value, looks at NullableDate, and if a date is present and lies on the wrong side, assigns the bound to it before returning the bound. If that rule ever needs a correction, it has to be made twice, and forgetting one side gives a control that treats its upper and lower limits differently.

For the registrations I want a small private generic method, CreateOneWay, that takes the name, a default of type T, and an optional validator and coercion method. It derives returnType from typeof(T), fixes the declaring type and the one-way mode, and hands everything to BindableProperty.Create. The default must then convert to the stated type at compile time, so the mismatch described above either stops compiling or is converted properly.

I write the type argument explicitly at each registration, such as CreateOneWay<double> for FontSize, and do not rely on inference. Inference would work for the present defaults, but it would let a default of 0 silently turn a double property into an int one. With the type written out, an int literal converts to double and the property keeps its type. It also keeps the property type readable where the property is declared.

NullableDate stays outside this. It binds two ways and passes DatePropertyChanged as its change callback, so folding it in would mean a mode parameter and a callback parameter that only one property uses. A helper with all those knobs would be BindableProperty.Create again under another name. I note the reason in the helper's comment so that the exception looks deliberate.

For the bounds, I keep CoerceMaximumDate and CoerceMinimumDate as the methods given to the property system and let each pass its own comparison to a shared CoerceBound. The maximum supplies date > maximumDate and the minimum supplies date < minimumDate. An alternative is a boolean flag saying which bound is meant, but that puts a branch inside the shared method and makes the calls harder to read. Another is to clamp against both limits at once, but that would consult the other bound during a change, which neither method does today, so I leave it.

A worked case for the maximum: NullableDate is 2021-03-01 and MaximumDate is set to 2020-06-30 14:00, assuming validation accepts it. Today maximumDate becomes 2020-06-30 00:00, the comparison is true, NullableDate is set to that midnight, and the same midnight is returned for storage. Under CoerceBound the trimmed bound is the same value, isOutside(2021-03-01, 2020-06-30) is true, the same assignment happens, and the same bound is returned.

The time part gives a less obvious case that must also survive. With NullableDate at 2020-06-30 09:00 and a new maximum of 2020-06-30 14:00, the bound is trimmed to midnight first, so 09:00 counts as later and the date is pulled back to 00:00. With a new minimum of 2020-06-30 14:00 the bound is again midnight, 09:00 is not earlier, and the date keeps its time. Both results hold today and both hold with the shared method, because it trims before comparing and the comparisons remain strict. That asymmetry may look odd, but changing it is a behaviour question and not part of this work.

The empty and equal cases follow the same path as before. With no date, HasValue is false, the comparison is not evaluated, and only the trimmed bound comes back. With a date exactly equal to the trimmed bound, neither strict comparison is true and no assignment takes place. The assignment to NullableDate still happens inside coercion, before the bound is returned, so the moment at which DateSelected is raised relative to the new bound being stored does not shift.

Static initialization deserves a check, since the registrations run as field initializers. CreateOneWay is a static method that reads no static field of the class, so it does not matter that it sits after the properties that call it. Device.GetNamedSize is still evaluated as an argument in the FontSizeProperty initializer, so the existing comment about the default size being computed once remains accurate. The fields keep their textual order as well.

Compatibility rests on the public fields. Their names, types and modifiers stay put, including the fact that DropdownImageProperty, FontSizeProperty and BorderEnabledProperty are not readonly while the others are. Making them readonly is tempting, but it could break an assignment elsewhere and has nothing to do with the repetition. Platform renderers and markup probably refer to these fields by name, so I do not touch that surface. For properties without a validator or coercion method, CreateOneWay passes null, which is what BindableProperty.Create assumes when those arguments are omitted.

The order in which validation and coercion run is decided by the property system and not by this class, so passing the same two methods through a helper does not alter it. The raw value of a new minimum is still checked against the maximum before its time part is trimmed, as the comment above MinimumDateProperty says. The note about moving the range upward or downward also remains correct, since each bound still has the same validator.

A test should pin the outcome and not the new structure. For each one-way property I would check PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode on the public field. For the bounds I would cover a date outside, a date equal to the trimmed bound, no date at all, and the two 09:00 against 14:00 cases, counting DateSelected each time. Those checks should pass equally against the present code and the reworked code, which is the real measure of this change.

@@ -14,27 +14,15 @@
     {
         public event EventHandler<DateChangedEventArgs> DateSelected;
 
-        public static BindableProperty DropdownImageProperty = BindableProperty.Create(propertyName: nameof(DropdownImage),
-                                                                                        returnType: typeof(string),
-                                                                                        declaringType: typeof(NullableDatePicker),
-                                                                                        defaultValue: "arrow_down",
-                                                                                        defaultBindingMode: BindingMode.OneWay);
+        public static BindableProperty DropdownImageProperty = CreateOneWay<string>(nameof(DropdownImage), "arrow_down");
 
         /// <summary>
         /// The default size is computed through Device.GetNamedSize once, when the type's static
         /// fields initialize, not per instance.
         /// </summary>
-        public static BindableProperty FontSizeProperty = BindableProperty.Create(propertyName: nameof(FontSize),
-                                                                                        returnType: typeof(double),
-                                                                                        declaringType: typeof(NullableDatePicker),
-                                                                                        defaultValue: Device.GetNamedSize(NamedSize.Medium, typeof(NullableDatePicker)),
-                                                                                        defaultBindingMode: BindingMode.OneWay);
-
-		public static BindableProperty BorderEnabledProperty = BindableProperty.Create(propertyName: nameof(BorderEnabled),
-																						returnType: typeof(bool),
-																						declaringType: typeof(NullableDatePicker),
-																						defaultValue: true,
-																						defaultBindingMode: BindingMode.OneWay);
+        public static BindableProperty FontSizeProperty = CreateOneWay<double>(nameof(FontSize), Device.GetNamedSize(NamedSize.Medium, typeof(NullableDatePicker)));
+
+		public static BindableProperty BorderEnabledProperty = CreateOneWay<bool>(nameof(BorderEnabled), true);
     
         /// <summary>
         /// With no explicit default it starts as null, meaning no date chosen.
@@ -46,12 +34,7 @@
 			defaultBindingMode: BindingMode.TwoWay,
 			propertyChanged: DatePropertyChanged);
 
-		public static readonly BindableProperty DefaultTextProperty = BindableProperty.Create(
-			propertyName: nameof(DefaultText),
-			returnType: typeof(string),
-			declaringType: typeof(NullableDatePicker),
-			defaultValue: "",
-			defaultBindingMode: BindingMode.OneWay);
+		public static readonly BindableProperty DefaultTextProperty = CreateOneWay<string>(nameof(DefaultText), "");
 
 		public string DropdownImage
 		{
@@ -101,18 +84,7 @@
 		/// </summary>
 		private static object CoerceMaximumDate(BindableObject bindable, object value)
 		{
-			DateTime maximumDate = ((DateTime)value).Date;
-			NullableDatePicker nDatePicker = (NullableDatePicker)bindable;
-
-			if (nDatePicker.NullableDate.HasValue)
-			{
-				if (nDatePicker.NullableDate.Value > maximumDate)
-				{
-					nDatePicker.NullableDate = maximumDate;
-				}
-			}
-
-			return maximumDate;
+			return CoerceBound(bindable, value, (date, maximumDate) => date > maximumDate);
 		}
 
 		/// <summary>
@@ -121,18 +93,25 @@
 		/// </summary>
 		private static object CoerceMinimumDate(BindableObject bindable, object value)
 		{
-			DateTime minimumDate = ((DateTime)value).Date;
+			return CoerceBound(bindable, value, (date, minimumDate) => date < minimumDate);
+		}
+
+		/// <summary>
+		/// The rule both bounds share: trim the new bound to midnight, then move the current date,
+		/// if there is one, onto the bound when isOutside(date, bound) says it is out of range.
+		/// </summary>
+		private static object CoerceBound(BindableObject bindable, object value, Func<DateTime, DateTime, bool> isOutside)
+		{
+			DateTime bound = ((DateTime)value).Date;
 			NullableDatePicker nDatePicker = (NullableDatePicker)bindable;
-
-			if (nDatePicker.NullableDate.HasValue)
-			{
-				if (nDatePicker.NullableDate.Value < minimumDate)
-				{
-					nDatePicker.NullableDate = minimumDate;
-				}
-			}
-
-			return minimumDate;
+			DateTime? date = nDatePicker.NullableDate;
+
+			if (date.HasValue && isOutside(date.Value, bound))
+			{
+				nDatePicker.NullableDate = bound;
+			}
+
+			return bound;
 		}
 
 		public string DefaultText
@@ -165,12 +144,7 @@
 		/// <summary>
 		/// "d" is the standard .NET short-date format specifier.
 		/// </summary>
-		public static readonly BindableProperty FormatProperty = BindableProperty.Create(
-			propertyName: nameof(Format),
-			returnType: typeof(string),
-			declaringType: typeof(NullableDatePicker),
-			defaultValue: "d",
-			defaultBindingMode: BindingMode.OneWay);
+		public static readonly BindableProperty FormatProperty = CreateOneWay<string>(nameof(Format), "d");
 
 		public DateTime MaximumDate
 		{
@@ -189,12 +163,9 @@
 		/// checked against the current maximum and rejected if above it; coercion then trims it to
 		/// midnight.
 		/// </summary>
-		public static readonly BindableProperty MinimumDateProperty = BindableProperty.Create(
-			propertyName: nameof(MinimumDate),
-			returnType: typeof(DateTime),
-			declaringType: typeof(NullableDatePicker),
-			defaultValue: new DateTime(1900, 1, 1),
-			defaultBindingMode: BindingMode.OneWay,
+		public static readonly BindableProperty MinimumDateProperty = CreateOneWay<DateTime>(
+			nameof(MinimumDate),
+			new DateTime(1900, 1, 1),
 			validateValue: ValidateMinimumDate,
 			coerceValue: CoerceMinimumDate);
 
@@ -204,12 +175,9 @@
 		/// example, with 1900-01-01 to 2100-12-31, setting MinimumDate to 2200-01-01 first is
 		/// rejected.
 		/// </summary>
-		public static readonly BindableProperty MaximumDateProperty = BindableProperty.Create(
-			propertyName: nameof(MaximumDate),
-			returnType: typeof(DateTime),
-			declaringType: typeof(NullableDatePicker),
-			defaultValue: new DateTime(2100, 12, 31),
-			defaultBindingMode: BindingMode.OneWay,
+		public static readonly BindableProperty MaximumDateProperty = CreateOneWay<DateTime>(
+			nameof(MaximumDate),
+			new DateTime(2100, 12, 31),
 			validateValue: ValidateMaximumDate,
 			coerceValue: CoerceMaximumDate);
 
@@ -229,11 +197,26 @@
 			set { SetValue(TextColorProperty, value); }
 		}
 
-		public static readonly BindableProperty TextColorProperty = BindableProperty.Create(
-			propertyName: nameof(TextColor),
-			returnType: typeof(Color),
-			declaringType: typeof(NullableDatePicker),
-			defaultValue: Color.Default,
-			defaultBindingMode: BindingMode.OneWay);
+		public static readonly BindableProperty TextColorProperty = CreateOneWay<Color>(nameof(TextColor), Color.Default);
+
+		/// <summary>
+		/// Registers a property of type T that binds one way by default. NullableDate binds two
+		/// ways and reports its changes, so it is registered directly instead.
+		/// </summary>
+		private static BindableProperty CreateOneWay<T>(
+			string propertyName,
+			T defaultValue,
+			BindableProperty.ValidateValueDelegate validateValue = null,
+			BindableProperty.CoerceValueDelegate coerceValue = null)
+		{
+			return BindableProperty.Create(
+				propertyName: propertyName,
+				returnType: typeof(T),
+				declaringType: typeof(NullableDatePicker),
+				defaultValue: defaultValue,
+				defaultBindingMode: BindingMode.OneWay,
+				validateValue: validateValue,
+				coerceValue: coerceValue);
+		}
     }
 }
